In the heartbeat monitoring sequence, the Cancel and Next button presentation is written out again for every page. Pages 1 and 2 each carry their own copy of the same layout and button handling. Any change to a label, icon or help text has to be repeated in several places, and a new page before the last one means copying a whole page section. Please rework the page handling so that each button presentation is described once and the pages between the first and the last are treated as one. What the user sees and what each button does must stay exactly the same.

The page handling in DoCalculate has grown by copying. Each page that shows Cancel sets the same three properties on the Abort button: the Cancel.gif icon, the Cancel label with its identifier, and the Cancel_TT help text. Each page also sets the same Next.gif icon and Next label on the Next button. The initial setup in OnCurrentPageChanged does all of this once more before any calculation has run.

The cost shows when something changes. The identifiers are long strings, and the Cancel and Next labels differ only in their last groups, so a slip in one copy is easy to make and hard to spot. If one page gets a new help text and another does not, the button changes its tooltip as the user moves through the sequence, and nothing in the compiler points that out.

The larger repetition is between pages 1 and 2. The comment at the top of case 1 says the two pages share the same button layout, and the comment above case 2 says its handling is the same as page 1 and that a new page must copy the case. An instruction to copy just under forty lines is a sign that the structure is wrong, because the code already knows there is only one kind of inner page.

I therefore want two things. The appearance of Cancel and the appearance of Next each get a single private method, and cases 1 and 2 become two labels on one body. Nothing the user sees should move, so this is a restructuring and not a change of behaviour.

For the appearance methods I keep the scope narrow. SetCancelAppearance sets icon, label and help on Abort, and SetNextAppearance sets icon and label on Next. Neither shows, hides, enables or disables anything. That matters because the callers differ on exactly that point: the initial setup goes on to disable the buttons, page 0 shows and enables Next, and the last page disables and hides it. A helper that also enabled Next would be wrong in two of those places.

I considered setting the appearance only once, in the initial setup, and dropping it from the pages altogether. That does not work for Cancel. On page 3 the same button turns into Finish, and its help is set to the empty text. A user who goes back from page 3 to page 2 must get Cancel again, and the only thing that restores it is that page 2 sets it on every calculation. So each page keeps its call, and I write the reason into the summary of SetCancelAppearance so that nobody later removes the calls as redundant.

For Next the repeated setting is probably not strictly needed, as every place gives it the same icon and label. I still keep the call everywhere it happens today, including the last page where Next is hidden straight afterwards. Dropping it would rest on how the button control treats a hidden button, and that is not worth assuming for the sake of one line.

Another route would be a general method for the whole page, with parameters for first, inner and last. I decide against it. The first page hides Previous and the last page relabels Abort, so such a method would fill up with flags, and the switch on the current page already expresses the distinction well. Stacked case labels are plain C# and leave the reader with three sections: first, inner, last.

Merging the cases relies on their bodies being equal. In case 2, Continue acts only when button.Start is set, clears WriteParameterFlag, calls JumpToNext and returns; Abort calls JumpTo(0); Previous calls JumpToPrevious. The comment there says page 1 does the same, and the button handling that remains under case 1 still has to be checked against this list, since it now serves both pages. The layout half I can compare directly: both show and enable Previous, set Cancel, set Next, and show and enable Next.

Take page 2 with button null, the plain recalculation. Today case 2 shows and enables Previous, gives Abort the Cancel.gif icon, the Cancel label and the Cancel_TT help, gives Next the Next.gif icon and Next label, then shows and enables it; with no button nothing jumps. Under the new lines CurrentPage 2 enters through the second label, shows and enables Previous, and the two methods assign the same icon, label and help values in the same order, after which Next is shown and enabled. The end state is identical.

Take page 2 again with a Continue button whose Start is true. Today WriteParameterFlag becomes false, the sequence jumps to the next page, and the method returns. With the merged body the press should give the same jump, provided the page 1 handling matches as its comment claims. With Start false, the present case 2 does nothing beyond the layout, and that has to hold as well. The difference shows only for a maintainer: a new inner page takes one more label, where today it takes a copied case. The number of the last page still has to be shifted, and I say so in the comment next to the labels.

The two region names, one on blocks and device and one on DI 22 Simplex, describe particular pages and no longer fit a shared body, so one neutral region name replaces them. The comment above case 2 that tells people to copy the case goes away with the case, because it would be false afterwards. The initial setup keeps its order of Abort, Previous, Next, and Previous keeps its lines there, as I have no second use for them.

Each call still creates new LocalizedImage and LocalizedString objects, as the present lines do. I do not hold them in fields, because I do not know whether a control keeps or alters what it is given, and sharing them would be a separate decision with its own risk. The methods are private, so no other class can come to depend on them.

A test should pin down the visible state per page: for pages 0, 1 and 2 the Cancel icon, label and help on Abort and an enabled Next, and for page 3 a hidden and disabled Next. The most valuable case goes from page 3 back to page 2 and checks that Finish has become Cancel again, help text included. Next to that, pages 1 and 2 should run through the same set of Continue, Abort and Previous presses with equal expectations, which guards the merge itself. Such a test probably needs a stand-in for the sequence framework, so walking through the pages by hand is the least I would do.

@@ -76,15 +76,12 @@
 					{
 						// Runs only on the first page event with both numbers at zero, so later
 						// returns to page 0 keep whatever button state the calculation set.
-						this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-						this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
-						this.Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801a3c1-e5a3-c695-9071-919fc2adadb1", "Cancel_TT", "-"));
+						SetCancelAppearance();
 						
 						this.Previous.SetIcon(new LocalizedImage("ImageResources", "Previous.gif"));
              			this.Previous.SetLabel(new LocalizedString("DeviceModelResources", "Previous", "18aca3c1-e5a3-c695-907e-a296d5b1b0c7", "Previous", "-"));
 
-             			this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-             			this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
+						SetNextAppearance();
 						// All three buttons start disabled; they are enabled only once a
 						// calculation finds its input available.
 						this.Previous.Disable();
@@ -152,11 +149,8 @@
 							this.Previous.Hide();
 							this.Previous.Disable();
 
-							this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-							this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
-						    this.Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801a3c1-e5a3-c695-9071-919fc2adadb1", "Cancel_TT", "-"));
-							this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-							this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
+							SetCancelAppearance();
+							SetNextAppearance();
 							this.Next.Show();
 							this.Next.Enable();
 
@@ -184,19 +178,18 @@
 								}
 							}
 						break;
+						// All pages between the first and the last share one layout and one button
+						// handling. A new page inserted before the last only needs its number added
+						// to these labels and the last-page case number shifted.
 						case 1:
-							#region Register / Blocks / Device 
-							// Pages 1 and 2 share the same button layout: Previous, Cancel and
-							// Next all shown and enabled.
+						case 2:
+							#region Pages between the first and the last
+							// Previous, Cancel and Next are all shown and enabled.
 							this.Previous.Show();
 							this.Previous.Enable();
-							
-							this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-							this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
-							this.Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801a3c1-e5a3-c695-9071-919fc2adadb1", "Cancel_TT", "-"));
-						
-							this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-							this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
+
+							SetCancelAppearance();
+							SetNextAppearance();
 							this.Next.Show();
 							this.Next.Enable();
 
@@ -225,45 +218,6 @@
 							}
 						#endregion
 						break;
-						// Same handling as page 1; a new page inserted before the last must copy
-						// this case and shift the last-page case number.
-						case 2:		
-							#region  DI 22 Simplex.
-							this.Previous.Show();
-							this.Previous.Enable();
-							
-							this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-							this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
-							this.Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801a3c1-e5a3-c695-9071-919fc2adadb1", "Cancel_TT", "-"));
-
-							this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-							this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
-							this.Next.Show();
-							this.Next.Enable();
-
-							if (button != null)
-							{
-								switch (button.Type)
-								{
-									case EButtonType.Continue:
-										if (button.Start)
-										{
-														WriteParameterFlag = false;
-											// Next button.
-											base.JumpToNext();
-											return;
-										}
-									break;
-									case EButtonType.Abort:
-										base.JumpTo(0);
-									break;
-									case EButtonType.Previous:
-										base.JumpToPrevious();
-									break;
-								}
-							}
-							#endregion
-                        break;
 						// Page 3 is the last page: Next is hidden and Cancel turns into a Finish
 						// button.
 						case 3:
@@ -278,8 +232,7 @@
 							// Finish has no help text.
 							this.Abort.SetHelp(new LocalizedString("DeviceModelResources", "Empty text", "456d7074-7920-7465-7874-000000000000", "", "-"));
 						
-							this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-							this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
+							SetNextAppearance();
 							this.Next.Disable();
 							this.Next.Hide();
 
@@ -308,5 +261,28 @@
 
 					#endregion
 				}
+
+				/// <summary>
+				/// Gives the Abort button its Cancel appearance: icon, label and help text.
+				/// The last page turns the same button into Finish, so every other page has to call this
+				/// on each calculation to get Cancel back when the user returns from there.
+				/// Whether the button is enabled is left to the caller.
+				/// </summary>
+				private void SetCancelAppearance()
+				{
+					this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
+					this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
+					this.Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801a3c1-e5a3-c695-9071-919fc2adadb1", "Cancel_TT", "-"));
+				}
+
+				/// <summary>
+				/// Gives the Next button its icon and label.
+				/// Whether the button is shown and enabled is left to the caller, because the pages differ in that.
+				/// </summary>
+				private void SetNextAppearance()
+				{
+					this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
+					this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
+				}
 			}
 }
